Stock names picked up by querying a single symbol do not last in an account's credit assure-target list. They are written only onto the rows cached at that moment, so the next refresh of the whole list brings blank names back, and a name fetched before the list is first loaded is never used. A symbol query that returns a blank name also wipes a good one. Once a name has been learned for an account, the list should keep showing it across refreshes. Names that the full query supplies itself must still win.

The symbol branch of Query does two jobs. It returns the rows for one symbol, and it then copies their stock names onto matching rows in the Cache of the whole-account wrapper. The comment above that step says as much: the names from this query are assigned to the names in the cache. That only makes sense if the full list can arrive with names missing, so I take blank names in the whole-account answer to be a normal case.

The trouble is where the name ends up. It lives only on a row object inside limitFuncAll.Cache. The wrapper's stored lambda is a plain call to QueryInner with string.Empty, and nothing in that lambda knows about names learned earlier. When the wrapper runs it again, QueryInner probably builds new row objects from whatever the manager returns, and the wrapper probably puts that new list in Cache. The copied name goes away with the old rows.

There is a second way to lose a name. The copy sits behind the check that limitFuncAll.Cache is not null. If the symbol query finishes before any full list has been cached, the loop is skipped and the name is kept nowhere. The existing comment accepts a null Cache when login has failed, and a later successful load then starts without the name even though it was already fetched.

The third is a plain overwrite. Inside the loop, any matching cached row receives vm.m_sStockName without a look at its value. If the symbol query comes back with an empty name, a good name in the cached row is replaced by nothing. That is the opposite of what the step is for.

This matters more than a cosmetic slip, because one caller in the account's assure-target manager awaits Query with a symbol and discards the result. For that call, the effect on the whole-account list is the entire point, and today that effect lasts only until the next refresh.

Take account type "1", account "888" and symbol "S1", with a full query that returns S1 with a blank name. A symbol query returns "NAME A", and the present loop sets the cached row to "NAME A". After the wrapper next runs its lambda, S1 is blank again. With the new lines the symbol query also records "NAME A" under ("1", "888", "S1"), and the next full query finds S1 blank, looks up that key and returns "NAME A".

For the overwrite, suppose the cached row already reads "NAME A" and a symbol query returns S1 with an empty name. The present loop leaves the cached row empty. The new loop skips that row, so the cache still reads "NAME A". The remembered value is untouched as well, because blank names are never stored.

I keep the names in a small store next to the wrappers, keyed by account type, account and the row's own symbol. Those are the same three fields the cache match compares, so a name reaches exactly the account it reaches today. A name is arguably the same for every account, and keying by symbol alone would spread it further, but that widens behaviour nobody needs changed. A tuple key also keeps the three parts apart instead of running them together into one string.

Another option is to carry names over from the old Cache to the new list inside the whole-account query. That handles an ordinary refresh, but not the case where Cache is still null. It also breaks if one refresh comes back empty, since the rows holding the names are gone by then. A separate store survives both. Issuing a symbol query for each blank row during a refresh would multiply requests against a source that the limiters exist to protect.

The two hooks belong in the functions handed to the wrappers. A new QueryAll runs QueryInner with an empty symbol and fills blanks before the list goes back to the wrapper, so whatever the wrapper caches and returns is already named. A new QueryBySymbol records names as soon as the real query answers, and it does so before Query gets to the Cache check. Query keeps its signature and its direct copy, so a name still shows on the cached row at once instead of waiting for a refresh.

Filling happens only when the refreshed row has no usable name. If the full query supplies "NAME B" while "NAME A" is remembered, "NAME B" stays. That keeps a stale remembered name from masking a renamed stock, and a later symbol query with a non-blank name replaces the stored value. I treat whitespace as blank, since a padded empty name is no more use on screen than an empty string.

Threading needs a thought. The symbol query and the full query can overlap, and their continuations may well run on different threads once the manager answers through its callback. The store is therefore a ConcurrentDictionary, which needs one extra using. One narrow window remains: a full query can finish its fill just before a name is recorded, and its list can land in Cache just after the direct copy has touched the old one. That list lacks the name, but the next refresh supplies it, so I don't think it justifies a lock across awaited calls.

Failures stay quiet. The store only ever receives names from rows that came back, so an empty symbol result records nothing and clears nothing. No rows are added to a full list, and the rows returned by the symbol query itself are not altered. The store grows by at most one entry per account and symbol that has actually been returned with a name, which is small.

Tests should pin down four sequences with a stand-in for the manager: a symbol name followed by a full refresh with a blank name; a symbol name fetched before the first full load; a blank symbol name arriving after a good one; and a full refresh whose own non-blank name differs from the remembered one. A fifth check with the same symbol under two accounts should show that a name learned for one does not appear in the other. The limiter's interval has to be allowed to pass between full queries, otherwise the test probably sees only the cached list.

@@ -3,11 +3,13 @@
  * through an IntervalLimitFunc wrapper: one per account type plus account for the whole list, or
  * one per account type, keyed by type+account+symbol, for a single symbol. QueryInner calls
  * QueryAssureTarget, which translates and logs in the account, then turns the manager's callback
- * into an awaitable task. After a symbol query, its stock names are copied onto matching rows in
- * the whole-account wrapper's Cache.
+ * into an awaitable task. After a symbol query, its non-blank stock names are remembered and
+ * copied onto matching rows in the whole-account wrapper's Cache; later whole-account queries
+ * fill their blank names from the remembered ones.
  */
 using CATSBizManager_CSharp;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,17 +30,58 @@
         /// <summary>
         /// Creates the whole-account wrapper on first use and reuses it afterwards, keyed by plain
         /// concatenation (type "1" and account "888" give "1888"); its stored lambda always queries
-        /// with an empty symbol.
+        /// with an empty symbol and fills blank stock names from the remembered ones.
         /// </summary>
         static WCATSWPF.Common.IntervalLimitFunc<List<WCATSWPF.ViewModel.Trade.AssureTargetViewModel>> GetLimitFunc(string acctType, string acct)
         {
             string key = acctType + acct;
             if (!_LimitFuncDic.TryGetValue(key, out var ret))
             {
-                ret = new WCATSWPF.Common.IntervalLimitFunc<List<WCATSWPF.ViewModel.Trade.AssureTargetViewModel>>(MinCreditAssureTargetInterval, () => QueryInner(acctType, acct, string.Empty), true);
+                ret = new WCATSWPF.Common.IntervalLimitFunc<List<WCATSWPF.ViewModel.Trade.AssureTargetViewModel>>(MinCreditAssureTargetInterval, () => QueryAll(acctType, acct), true);
                 _LimitFuncDic[key] = ret;
             }
             return ret;
+        }
+
+
+        // 按代码查询得到的股票名称 key:账户类型、账户、symbol
+        // Symbol queries write it and whole-account queries read it; the two can overlap on
+        // different threads.
+        static readonly ConcurrentDictionary<(string AcctType, string Acct, string Symbol), string> _StockNameDic = new();
+
+        /// <summary>
+        /// Keeps the names returned by a symbol query, so that they outlive the rows currently held
+        /// in the whole-account Cache. A blank name is skipped and leaves an earlier one in place.
+        /// </summary>
+        static void RememberStockNames(List<ViewModel.Trade.AssureTargetViewModel> rows)
+        {
+            foreach (var vm in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(vm.m_sStockName))
+                {
+                    _StockNameDic[(vm.AccountType, vm.Account, vm.m_sSymbol)] = vm.m_sStockName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives rows without a name the remembered one for the same account type, account and
+        /// symbol. A name that the row already has is never replaced.
+        /// </summary>
+        static void FillBlankStockNames(List<ViewModel.Trade.AssureTargetViewModel> rows)
+        {
+            foreach (var vm in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(vm.m_sStockName))
+                {
+                    continue;
+                }
+
+                if (_StockNameDic.TryGetValue((vm.AccountType, vm.Account, vm.m_sSymbol), out var stockName))
+                {
+                    vm.m_sStockName = stockName;
+                }
+            }
         }
 
 
@@ -133,23 +176,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Queries the whole account. Blank names are filled before the list reaches the wrapper, so
+        /// a refresh does not lose the names learned from symbol queries.
+        /// </summary>
+        static async Task<List<ViewModel.Trade.AssureTargetViewModel>> QueryAll(string acctType, string acct)
+        {
+            var ret = await QueryInner(acctType, acct, string.Empty);
+            FillBlankStockNames(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Queries one symbol and remembers its name, whether or not the whole-account list has been
+        /// loaded yet.
+        /// </summary>
+        static async Task<List<ViewModel.Trade.AssureTargetViewModel>> QueryBySymbol(string acctType, string acct, string symbol)
+        {
+            var ret = await QueryInner(acctType, acct, symbol);
+            RememberStockNames(ret);
+            return ret;
+        }
+
         public static async Task<List<ViewModel.Trade.AssureTargetViewModel>> Query(string acctType, string acct, string symbol = null)
         {
             if (!string.IsNullOrEmpty(symbol))
             {
                 var limitFunc = GetLimitFuncForSymbol(acctType);
                 string limitFuncKey = acctType + acct + symbol;
-                var ret = await limitFunc.DoFunc(limitFuncKey, () => QueryInner(acctType, acct, symbol));
+                var ret = await limitFunc.DoFunc(limitFuncKey, () => QueryBySymbol(acctType, acct, symbol));
 
 
                 // 将这次查询结果的名称赋值给缓存里面的名称
                 var limitFuncAll = GetLimitFunc(acctType, acct); // 登录成功后就调用了此函数，使得此 limitFuncAll.Cache 一定是非 null 值，除非登录失败
                 // Matches need the same symbol, account type and account; only the cached objects'
-                // names change, and no rows are added.
+                // names change, and no rows are added. A blank name is not copied, so it cannot wipe
+                // a name that the cached row already has.
                 if (limitFuncAll.Cache != null)
                 {
                     foreach (var vm in ret)
                     {
+                        if (string.IsNullOrWhiteSpace(vm.m_sStockName))
+                        {
+                            continue;
+                        }
+
                         var vmCache = limitFuncAll.Cache.FirstOrDefault(x => x.m_sSymbol == vm.m_sSymbol && x.AccountType == vm.AccountType && x.Account == vm.Account);
                         if (vmCache != null)
                         {
